When media plays on a DLNA renderer, the status returned by the load only ever has its position and duration filled in. It never says whether the renderer is playing, paused, buffering or idle, or why playback ended. Anything that reads the player state, the way it does for a Chromecast, sees nothing for DLNA devices. A finished item, one stopped by the user, one replaced by another load, and one the renderer failed to play all look the same.

The status should report the renderer's real playback state and, once it goes idle, the reason.

Today the device creates a fresh MediaStatus in LoadMedia that holds only Media.ContentId. The once-a-second poll fills in CurrentTime from RelTime and Media.Duration from TrackDuration. The poll also reads CurrentTransportState from GetTransportInfo, but it only uses it to decide when to raise OnFinishedPlaying: STOPPED after PLAYING. The state itself is never written into the status. PlayerState and IdleReason, the two fields of the Cast MediaStatus that describe what the player is doing, stay null for the whole life of a DLNA load. Pause, Play, Stop and ResetDevice return or drop that same status without touching either field.

The gap matters because this class stands in for a Chromecast behind IConnectedDevice. Code written against that interface probably reads PlayerState the way the receiver fills it: PLAYING, PAUSED, BUFFERING or IDLE, with IdleReason FINISHED, CANCELLED, INTERRUPTED or ERROR. With DLNA it gets nulls, so it cannot tell a paused renderer from a playing one, or a finished item from a failed one.

The poll is the natural source. UPnP transport states map almost one to one onto the Cast ones. PLAYING is PLAYING. PAUSED_PLAYBACK and PAUSED_RECORDING are PAUSED. TRANSITIONING is BUFFERING. STOPPED and NO_MEDIA_PRESENT are IDLE. I keep that mapping in one static dictionary next to the other constants, so the translation is written down in one place instead of spread over string comparisons. GetTransportInfo also returns CurrentTransportStatus. When it is ERROR_OCCURRED, the renderer gave up on the media, and that is what IdleReason ERROR is for. So I keep the whole GetTransportInfo response element and read both children, instead of pulling out CurrentTransportState inline as now.

The finish detection stays exactly as it is: STOPPED while wasPlaying raises OnFinishedPlaying and resets wasPlaying. In that branch I now also set PlayerState to IDLE and IdleReason to FINISHED, or ERROR if the transport status says an error occurred. I set them before invoking the event, so a handler that inspects the status sees it as idle. The event still fires in both cases, as it does today. Only the reason differs, so nothing that relies on the event changes.

The awkward case is the first seconds after a load. After SetAVTransportURI and Play, many renderers still report STOPPED for a poll or two before moving to TRANSITIONING or PLAYING. A plain mapping would flip a just-loaded item to IDLE with no reason, which reads like the media ended before it started. To avoid that, the poll keeps a second flag next to wasPlaying that becomes true once the renderer reports PLAYING or PAUSED_PLAYBACK. An idle transport state is only applied after that flag is set, or when the transport status reports an error. Until then, the state LoadMedia set, BUFFERING, stands. A renderer that never starts and reports ERROR_OCCURRED still ends up IDLE with ERROR. One that silently sits in STOPPED without an error stays BUFFERING. That is the honest reading of a renderer that says nothing.

I also considered deriving PlayerState only from the commands this class sends. That fails because the renderer can change state on its own: it buffers, it reaches the end, or someone uses its own remote. The poll has to drive the state, and the commands only set a sensible value until the next poll arrives.

The commands still set that value, because the poll runs at most once a second and stops entirely after Stop. Pause sets PAUSED once the renderer accepts the action. Play clears IdleReason and sets PLAYING when the polling is still running, which is the resume-after-pause case. After a Stop, when the polling is off and Play starts it again, Play sets BUFFERING, and the new poll carries the state forward from there.

Stop ends the polling first, so no poll can overwrite the result. Once the renderer has acknowledged the Stop, it leaves the status IDLE with CANCELLED. In all of these, a failed SOAP call throws before the status is touched, so a refused command never leaves a state the renderer is not in.

Two places replace a status rather than update it, and the status the caller already holds would otherwise freeze at its last value. ResetDevice drops _status. Before that, the status is marked IDLE with INTERRUPTED. LoadMedia replaces _status with a new one. The old one is marked IDLE with INTERRUPTED only after SetAVTransportURI succeeds, because until the renderer accepts the new address, the old media may well still be playing. Since marking a status idle happens in three places, a small helper does it and does nothing when there is no status. That covers Stop, ResetDevice and the start of LoadMedia before anything was ever loaded.

Take a load where the renderer reports TRANSITIONING, then PLAYING with RelTime 0:00:05, then STOPPED. Today the returned status goes through PlayerState null, null, null with CurrentTime 5, and OnFinishedPlaying fires on the third poll. With the change, LoadMedia returns it as BUFFERING. The polls give BUFFERING, then PLAYING with CurrentTime 5, then IDLE with IdleReason FINISHED, and the event still fires on the third poll.

A second case: a renderer that reports STOPPED on the first poll, PLAYING on the second, then STOPPED with CurrentTransportStatus ERROR_OCCURRED. Today that first STOPPED is ignored, and the third poll raises OnFinishedPlaying with nothing to say why. Now the first poll leaves BUFFERING because nothing has started, the second gives PLAYING, and the third gives IDLE with ERROR and raises the event as before.

Remaining edge cases. A null transport state, from a renderer that omits the element, matches no branch and changes nothing. NO_MEDIA_PRESENT after playing maps to IDLE but raises no event, exactly as today, since only STOPPED counts as finishing. A PLAYING poll always clears IdleReason, so a renderer that recovers from an error does not keep reporting it. The doc comments on LoadMedia, Play, Stop, ResetDevice and PollAsync describe the state handling they now have.

Tests against the fake renderer should pin down several things. A load returns BUFFERING. A poll reporting PLAYING turns it into PLAYING. STOPPED after PLAYING gives IDLE with FINISHED and exactly one OnFinishedPlaying. STOPPED before any PLAYING leaves BUFFERING. ERROR_OCCURRED gives IDLE with ERROR. Stop gives IDLE with CANCELLED. A second load marks the first status INTERRUPTED. Pause gives PAUSED. The existing assertions on load, seek, volume and the finished count keep their present meaning.

@@ -38,6 +38,19 @@
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// UPnP transport states as the Cast player states that MediaStatus.PlayerState holds.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlayerStates = new Dictionary<string, string>
+        {
+            ["PLAYING"] = "PLAYING",
+            ["PAUSED_PLAYBACK"] = "PAUSED",
+            ["PAUSED_RECORDING"] = "PAUSED",
+            ["TRANSITIONING"] = "BUFFERING",
+            ["STOPPED"] = "IDLE",
+            ["NO_MEDIA_PRESENT"] = "IDLE",
+        };
+
         private readonly string _avTransportType;
         private readonly string _renderingControlType;
         private MediaStatus _status;
@@ -168,8 +181,9 @@
         /// Sets the item's address on the renderer, escaped (a file name may hold spaces or
         /// letters a URI can't), with DIDL-Lite metadata and plays it, then seeks to startTime
         /// when it is above 0. A renderer that refuses that early seek plays from the start. The
-        /// returned status, whose ContentId is the address as it is, is updated by the polling
-        /// until the next load.
+        /// returned status, whose ContentId is the address as it is, starts as BUFFERING and is
+        /// updated by the polling until the next load. Once the renderer accepts the new address,
+        /// the status of the previous load becomes IDLE with reason INTERRUPTED.
         /// </summary>
         public async Task<MediaStatus> LoadMedia(PlaylistItem playlistItem, float startTime)
         {
@@ -179,6 +193,7 @@
             var title = playlistItem.FilePath != null ? Path.GetFileNameWithoutExtension(playlistItem.FilePath) : address;
             await SendAsync(AVTransportUrl, _avTransportType, "SetAVTransportURI",
                 ("CurrentURI", uri), ("CurrentURIMetaData", GetMetadata(title, uri, AssetHelper.GetContentType(address))));
+            SetIdle("INTERRUPTED");
             await SendAsync(AVTransportUrl, _avTransportType, "Play", ("Speed", "1"));
             if (startTime > 0)
             {
@@ -192,7 +207,7 @@
                 }
             }
 
-            _status = new MediaStatus { Media = new MediaInformation { ContentId = address } };
+            _status = new MediaStatus { Media = new MediaInformation { ContentId = address }, PlayerState = "BUFFERING" };
             StartPolling();
             return _status;
         }
@@ -209,28 +224,38 @@
         public async Task<MediaStatus> Pause()
         {
             await SendAsync(AVTransportUrl, _avTransportType, "Pause");
+            if (_status != null)
+                _status.PlayerState = "PAUSED";
             return _status;
         }
 
         /// <summary>
-        /// Resumes the loaded media; after a Stop this also starts the polling again.
+        /// Resumes the loaded media and clears the idle reason; after a Stop this also starts the
+        /// polling again, and the status shows BUFFERING until the renderer reports it is playing.
         /// </summary>
         public async Task<MediaStatus> Play()
         {
             await SendAsync(AVTransportUrl, _avTransportType, "Play", ("Speed", "1"));
-            if (_status != null && _polling == null)
-                StartPolling();
+            if (_status != null)
+            {
+                _status.PlayerState = _polling == null ? "BUFFERING" : "PLAYING";
+                _status.IdleReason = null;
+                if (_polling == null)
+                    StartPolling();
+            }
             return _status;
         }
 
         /// <summary>
         /// Ends the polling before the renderer is told to stop, so this stop never counts as the
-        /// media finishing.
+        /// media finishing. Once the renderer has stopped, the status is IDLE with reason
+        /// CANCELLED.
         /// </summary>
         public async Task<MediaStatus> Stop()
         {
             StopPolling();
             await SendAsync(AVTransportUrl, _avTransportType, "Stop");
+            SetIdle("CANCELLED");
             return _status;
         }
 
@@ -256,13 +281,14 @@
         }
 
         /// <summary>
-        /// Stops the polling and the renderer and forgets the loaded media. It waits for the Stop,
-        /// so that the load that follows is not stopped by it; an unreachable renderer is only
-        /// logged.
+        /// Stops the polling and the renderer and forgets the loaded media, whose status is left
+        /// IDLE with reason INTERRUPTED. It waits for the Stop, so that the load that follows is
+        /// not stopped by it; an unreachable renderer is only logged.
         /// </summary>
         public void ResetDevice()
         {
             StopPolling();
+            SetIdle("INTERRUPTED");
             _status = null;
             try
             {
@@ -301,29 +327,51 @@
         /// Every second: CurrentTime from RelTime, Duration from TrackDuration when the renderer
         /// knows it (above 0), and OnFinishedPlaying when the state is STOPPED after PLAYING. A
         /// failed poll is logged and the next one tried.
+        /// PlayerState follows the transport state as PlayerStates maps it. STOPPED after PLAYING
+        /// leaves it IDLE with reason FINISHED, or ERROR when the transport status is
+        /// ERROR_OCCURRED. Before the renderer first plays or pauses, an idle transport state is
+        /// the renderer not having started yet and changes nothing, unless it reports an error.
         /// </summary>
         private async Task PollAsync(MediaStatus status, CancellationToken token)
         {
             var wasPlaying = false;
+            var started = false;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
                     await Task.Delay(1000, token);
                     var position = await SendAsync(AVTransportUrl, _avTransportType, "GetPositionInfo");
-                    var state = (string)(await SendAsync(AVTransportUrl, _avTransportType, "GetTransportInfo")).Element("CurrentTransportState");
+                    var transport = await SendAsync(AVTransportUrl, _avTransportType, "GetTransportInfo");
+                    var state = (string)transport.Element("CurrentTransportState");
+                    var failed = (string)transport.Element("CurrentTransportStatus") == "ERROR_OCCURRED";
                     if (token.IsCancellationRequested)
                         return;
                     status.CurrentTime = ParseTime((string)position.Element("RelTime")) ?? status.CurrentTime;
                     var duration = ParseTime((string)position.Element("TrackDuration"));
                     if (duration > 0)
                         status.Media.Duration = duration;
+                    if (state == "PLAYING" || state == "PAUSED_PLAYBACK")
+                        started = true;
                     if (state == "PLAYING")
+                    {
                         wasPlaying = true;
+                        status.PlayerState = "PLAYING";
+                        status.IdleReason = null;
+                    }
                     else if (state == "STOPPED" && wasPlaying)
                     {
                         wasPlaying = false;
+                        status.PlayerState = "IDLE";
+                        status.IdleReason = failed ? "ERROR" : "FINISHED";
                         OnFinishedPlaying?.Invoke(this, EventArgs.Empty);
+                    }
+                    else if (state != null && PlayerStates.TryGetValue(state, out var playerState)
+                        && (playerState != "IDLE" || started || failed))
+                    {
+                        status.PlayerState = playerState;
+                        if (failed && playerState == "IDLE")
+                            status.IdleReason = "ERROR";
                     }
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -347,6 +395,17 @@
                 || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                 return null;
             return hours * 3600 + minutes * 60 + seconds;
+        }
+
+        /// <summary>
+        /// Leaves the current status IDLE with the given Cast idle reason; nothing without one.
+        /// </summary>
+        private void SetIdle(string reason)
+        {
+            if (_status == null)
+                return;
+            _status.PlayerState = "IDLE";
+            _status.IdleReason = reason;
         }
 
         #endregion
